Changing a setting inside a bar style's percent-complete fill, such as its hatch style, goes unannounced by the bar style itself. Code that listens to the bar style therefore has no cue to refresh. A change made inside the fill the style currently owns should be announced as a change of the bar style. Fills that were replaced or cleaned up must no longer trigger it. Replacing the whole fill stays silent, as now.

The setter of PercentBarFillStyle compares references, disposes the old fill and stores the new one, and that is all. It never subscribes to the fill it takes over. Yet the class already has FormatStyle_PropertyChanged, which turns a nested change into NotifyPropertyChanged("BarFormatStyle"). The translation exists, but the setter does not connect it to the fill, so an in-place change stops at the nested object. This matters in practice: the format style provider sets PercentBarFillStyle.HatchStyle directly on a bar style it holds, without going through the setter.

I want the subscription to follow ownership, so the setter is the natural place: attach after storing the new instance, detach before disposing the old one. Wiring it at construction time only would lose the link at the first replacement. I considered having the setter raise a notification for the replacement as well, but its comment states that it raises none. It is probably also used while styles are being built and copied, where an announcement would be noise. I keep that behaviour and reword the comment so it separates replacing the fill from changing something inside it.

Take a listener on a bar style whose fill gets HatchStyle set to DarkVertical. Under the present lines the listener hears nothing from the bar style on account of that fill. With the new lines, if the fill raises PropertyChanged once for that assignment, the listener gets one event with the property name "BarFormatStyle", because I reuse the existing handler and the name it passes. Now take fill A replaced by fill B: the assignment raises nothing, a later change on B is forwarded, and a change on A by someone still holding it is not. Assigning B again skips the whole block, so the handler is never attached twice.

Null needs care, since the setter accepts it. Both helpers convert the field with "as INotifyPropertyChanged" and do nothing when the result is null, which covers an empty field. The same conversion would also quietly do nothing if BackgroundStyle did not implement the interface. It probably does, given that the handler takes PropertyChangedEventArgs, but this has to be checked, and so does whether its setters raise the event. CleanupManagedResources also has to detach before it disposes, otherwise a fill still held elsewhere could make a cleaned-up style announce changes. Detaching comes first in both spots, so anything the fill raises while being disposed is not forwarded either.

A test should pin down four things: an in-place change on the current fill raises PropertyChanged on the bar style with the name "BarFormatStyle"; replacing the fill raises nothing by itself; the replaced fill no longer reaches the bar style while the new one does; and after cleanup no change to the old fill is forwarded. It is also worth checking that no listener alters the fill while painting, since such a change would now be announced and could probably cause repeated refreshes.

@@ -40,11 +40,17 @@
 			set
 			{
 				// Reference comparison makes reassigning the current instance a no-op, so it is
-				// not disposed while still in use. The setter raises no PropertyChanged.
+				// not disposed while still in use. Replacing the instance raises no PropertyChanged;
+				// later changes inside the new instance are forwarded as changes of this style.
 				if ( m_PercentBarFillStyle != value )
 				{
-					if ( m_PercentBarFillStyle != null ) m_PercentBarFillStyle.Dispose();
+					if ( m_PercentBarFillStyle != null )
+					{
+						DetachPercentBarFillStyle();
+						m_PercentBarFillStyle.Dispose();
+					}
 					m_PercentBarFillStyle = value;
+					AttachPercentBarFillStyle();
 				}
 			}
 		}
@@ -71,6 +77,25 @@
 		}
 		#endregion
 		#region Event Handlers
+		/// <summary>
+		/// Starts forwarding changes made inside the current fill style. Does nothing if there is none.
+		/// </summary>
+		private void AttachPercentBarFillStyle()
+		{
+			INotifyPropertyChanged source = m_PercentBarFillStyle as INotifyPropertyChanged;
+			if ( source != null ) source.PropertyChanged += FormatStyle_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops forwarding. Called before the fill style is disposed, so that an instance still
+		/// held by a caller no longer reaches this style.
+		/// </summary>
+		private void DetachPercentBarFillStyle()
+		{
+			INotifyPropertyChanged source = m_PercentBarFillStyle as INotifyPropertyChanged;
+			if ( source != null ) source.PropertyChanged -= FormatStyle_PropertyChanged;
+		}
+
 		private void FormatStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			NotifyPropertyChanged("BarFormatStyle");
@@ -129,6 +154,7 @@
 		}
 		protected override void CleanupManagedResources()
 		{
+			DetachPercentBarFillStyle();
 			if ( m_PercentBarFillStyle != null ) m_PercentBarFillStyle.Dispose();
 			base.CleanupManagedResources ();
 		}
